When F5 opens the detail for a material, the handler searches the main rows with the same condition once for every total. It also spells out the whole window title separately for each language. Remove this repetition so the copies cannot drift apart, keeping totals and titles exactly as they are.

The F5 handler builds five totals, sum_sl, sum_nt, sum_nt0, sum_vnd and sum_vnd0, and each one calls tbDetail.Select with an identical condition on ma_vt. Only the summed column differs. The title has the same weakness: the Vietnamese and English branches both read the material code, trim it and append Cells[2], and differ only in the leading words. A change to how rows are matched would have to be made five times, and a change to the title twice. A missed copy would give totals over different row sets, or titles that disagree between languages.

I select the matching rows once into an array and take all five sums from it. Nothing between the present Select calls alters tbDetail, so each of them already returns the same rows. I considered a small helper taking a column name, but it would either repeat the search on every call or need the rows passed in, which gains nothing over summing the array directly. For the title, only the prefix depends on M_LAN, so that is all I choose by language, with the same exact comparison to "V".

The material code needs care because it appears in two forms. The filter needs single quotes doubled, while the title must show the code as it stands. I therefore keep the trimmed code in its own variable and derive mavt from it. Take a code of "O'R5 " with a third cell of "Seal" and M_LAN set to "E". Today the condition is ma_vt = 'O''R5', evaluated five times, and the title text handed to Cat_Dau is "Detail of O'R5 - Seal". Afterwards the condition and the title text are the same, and the condition is evaluated once. Using mavt in the title would wrongly show two quotes.

If two matching rows hold so_luong 3 and 7, sum_sl is 10 both before and after. With no matching rows every sum is still 0, so the sum_sl != 0 check keeps skipping the divisions. A null in a summed column still makes Field<decimal> throw, in the same column order as now. A test should pin the five sums over several rows, the case with no match, and the title in both languages for a code containing a quote.

@@ -269,12 +269,16 @@
                 string mavt = string.Empty;
                 decimal GiaNT = 0, GiaVND = 0, GiatbNT = 0, GiatbVND = 0;
 
-                mavt = oBrowse.ActiveRecord.Cells["ma_vt"].Value.ToString().Trim().Replace("'", "''");
-                decimal sum_sl = tbDetail.Select("ma_vt = '" + mavt + "'").Sum(p => p.Field<decimal>("so_luong"));
-                decimal sum_nt = tbDetail.Select("ma_vt = '" + mavt + "'").Sum(p => p.Field<decimal>("tien_nt"));
-                decimal sum_nt0 = tbDetail.Select("ma_vt = '" + mavt + "'").Sum(p => p.Field<decimal>("tien_nt0"));
-                decimal sum_vnd = tbDetail.Select("ma_vt = '" + mavt + "'").Sum(p => p.Field<decimal>("tien"));
-                decimal sum_vnd0 = tbDetail.Select("ma_vt = '" + mavt + "'").Sum(p => p.Field<decimal>("tien0"));
+                string maVatTu = oBrowse.ActiveRecord.Cells["ma_vt"].Value.ToString().Trim();
+                // Only the filter text needs single quotes doubled; the title shows the code as
+                // it stands.
+                mavt = maVatTu.Replace("'", "''");
+                DataRow[] rows = tbDetail.Select("ma_vt = '" + mavt + "'");
+                decimal sum_sl = rows.Sum(p => p.Field<decimal>("so_luong"));
+                decimal sum_nt = rows.Sum(p => p.Field<decimal>("tien_nt"));
+                decimal sum_nt0 = rows.Sum(p => p.Field<decimal>("tien_nt0"));
+                decimal sum_vnd = rows.Sum(p => p.Field<decimal>("tien"));
+                decimal sum_vnd0 = rows.Sum(p => p.Field<decimal>("tien0"));
 
                 if (sum_sl != 0)
                 {
@@ -303,8 +307,8 @@
 
                 // Cells[2] is taken by position, so the title depends on the column order of the
                 // main grid's layout.
-                if (M_LAN == "V") oBrowse2.frmBrw.Title = SysFunc.Cat_Dau("Phát sinh chi tiết của vật tư " + oBrowse.ActiveRecord.Cells["ma_vt"].Value.ToString().Trim() + " - " + oBrowse.ActiveRecord.Cells[2].Value.ToString().Trim());
-                else oBrowse2.frmBrw.Title = SysFunc.Cat_Dau("Detail of " + oBrowse.ActiveRecord.Cells["ma_vt"].Value.ToString().Trim() + " - " + oBrowse.ActiveRecord.Cells[2].Value.ToString().Trim());
+                string titlePrefix = M_LAN == "V" ? "Phát sinh chi tiết của vật tư " : "Detail of ";
+                oBrowse2.frmBrw.Title = SysFunc.Cat_Dau(titlePrefix + maVatTu + " - " + oBrowse.ActiveRecord.Cells[2].Value.ToString().Trim());
 
 
                 // Puts a fixed label in the so_ct column of the summary row, in Vietnamese when
